Action commands are recognised only in one exact spelling, so a client that sends "zero" or "FREE" gets an unknown-command result. Accept Zero and Free in any letter case, still echoing the command as the client wrote it. Anything else should remain unknown.

ExecuteAction compares the incoming command with the enum names using ==, which for strings is an exact, case-sensitive match. A request with the right word in another case therefore matches neither branch and ends in the UnknownID result. ControlIF passes request.Command straight into this method, so whatever spelling the client chose is what gets compared. Zero and Free differ in far more than case, so being strict about it protects against no confusion between the two and only turns away requests whose meaning is plain.

I want one small comparison helper that both branches share, using an ordinal comparison that ignores case. Ordinal matters because these are fixed command words, and the outcome should not depend on the culture of the machine. Parsing the text into the enum with case ignored looks tempting, but that also accepts numeric strings and surrounding spaces, which would widen the accepted input well beyond letter case. Lowercasing the command first would work too, but it throws on a null command, whereas the static string.Equals simply returns false.

With "zero", the present code finds it unequal to "Zero" and to "Free" and answers UnknownID; afterwards it runs Zero(), and the response is built with "zero", since the original command string is still what goes to CreateResultString. "FREE" changes in the same way and runs Free(). "Zero" and "Free" take the same branches as before. " Zero" with a leading space, an empty string and null still match nothing and get UnknownID.

The visible consequence is that some requests refused today will now reach the controller, which is the purpose. The comment describing the match as case-sensitive becomes false, so it has to be rewritten along with the conditions. A test should pin down that "zero" and "FREE" reach the right handler, that the command text handed to the response keeps the client's spelling, and that " Zero" and null still produce UnknownID.

@@ -38,14 +38,14 @@
         /// <returns>戻り値</returns>
         public string ExecuteAction(string command)
         {
-            // Commands are matched against the enum names by exact, case-sensitive string
-            // equality, so "zero" falls through to UnknownID.
-            if (command == EnumActionCommand.Zero.ToString())
+            // Commands are matched against the enum names without regard to letter case, so
+            // "zero" runs Zero. Surrounding spaces are not ignored.
+            if (IsCommand(command, EnumActionCommand.Zero))
             {
                 // The original command string is paired with the result in the response.
                 return ResponseStringCreator.CreateResultString(command, Zero());
             }
-            if (command == EnumActionCommand.Free.ToString())
+            if (IsCommand(command, EnumActionCommand.Free))
             {
                 return ResponseStringCreator.CreateResultString(command, Free());
             }
@@ -55,6 +55,18 @@
             // Unmatched commands still get a normal response string that carries the UnknownID
             // result.
             return ResponseStringCreator.CreateResultString(command, result);
+        }
+
+        /// <summary>
+        /// コマンド文字列が指定されたコマンドかどうかを、大文字と小文字を区別せずに判定します。
+        /// </summary>
+        /// <param name="command">コマンド文字列</param>
+        /// <param name="expected">比較するコマンド</param>
+        /// <returns>一致する場合は true</returns>
+        private static bool IsCommand(string command, EnumActionCommand expected)
+        {
+            // A null command matches nothing and is left to the UnknownID path.
+            return string.Equals(command, expected.ToString(), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
